Attachment size requests only work when both height and width are supplied. A caller who knows just one of them, say the height of a preview row, gets the attachment with no size at all, and nothing signals that the value was dropped. Let either dimension be used on its own, both for the attachment address and for the download. Requests with both dimensions or with neither must stay as they are. Callers who pass one dimension to the download get the full attachment today, so if the sized request fails they should still be given the full one, at the cost of a second request.

GetAttachmentUrl takes height and width as two independent nullable integers, each with a default of null. That signature tells a caller that either may be given alone. The body does not honour this: the size block is guarded by height != null && width != null, so a lone value never reaches the query string. The comment above the guard says so openly, which makes this a known limit, not a slip.

The consequence is quiet. Take a call with height 100 and no width. Under the present lines the guard is false, urlPart stays attachment/{id}, and the returned address is the API base plus the compiled route with no size in it. The caller asked for something small and gets whatever the server holds, with no sign that the 100 was ignored. On a mobile route, that probably means more bytes than the screen needs.

DownloadAttachmentAsync inherits the same gap, because it hands its own height and width straight to GetAttachmentUrl. Fixing the address therefore fixes the download too, and I want the rule to live in one place, not be repeated in both methods.

The simplest approach is to build the size parameters from whichever values are present and call the query-string service only when there is at least one. With height 100 alone, the dictionary holds one entry, height with the text 100, and the address carries only that. With height 100 and width 200 it holds both entries, height added first as now, so the service receives the same contents as today. With neither, the dictionary is empty, the service is not called and urlPart stays bare, again as today.

An alternative would be to copy the single value into the missing side, so that the server always sees a pair. I decide against it. A height of 100 would become a 100 by 100 request, and depending on how the server scales, a wide picture could come back cropped, squashed or much shorter than the caller asked for. It would also invent a constraint that the caller never stated. Sending only what was given is the plainer reading of two optional arguments.

That choice has one open question: how the endpoint treats a lone dimension. The names height and width are already part of the request, so I introduce no new vocabulary, but a request carrying one without the other has never left this class. The server probably treats them as independent, or ignores a lone one, in which case the outcome matches today's. It could also reject it, and that still has to be checked against the API.

A rejection would hurt the download most. Today a call with only a width of 200 fetches the full attachment and returns its bytes. If the sized request were refused, the same call would return null, which the comment in the method defines as a failed download. To keep such callers working, the download makes a second request without any size when the first one fails and exactly one dimension was given. The caller then gets the full attachment, as now, and null only if that request fails as well.

I limit that fallback to the one-sided case on purpose. A failed request with both dimensions returns null today after a single call, and it should keep doing so; a failed request with no size has nothing different to try. The price is that a one-sided download with no connection at all makes two attempts before it returns null. I accept that, since it touches only the calls whose meaning is changing. The check is height.HasValue != width.HasValue, which is true only when one side is set.

GetAttachmentUrl cannot offer the same safety net, since it only builds a string and never learns what the server answers. Whoever loads that address directly depends on the endpoint accepting a lone dimension. This is the reason to confirm the server's behaviour before release, and the comments on the two methods should make the difference between them clear.

The public signatures stay exactly as they are. The class is registered in the container as INotificationService with a single instance, so callers come in through the interface, and changing a parameter list here would break the implementation of it. The new helpers are private and static and hold no state, which also suits an object shared across the application. The two query names become constants next to the route, with the same text as before.

I add no checks on the numbers themselves. A pair containing zero or a negative value is passed on today without complaint, and a lone one will now be treated the same way, where it was previously dropped. Judging which sizes make sense is left to the server, and starting to reject values here would be a separate decision that also affects callers passing both.

Tests should use a fake query-string service that records the dictionary it receives, and a fake HTTP service that records addresses. For the address, height 100 alone should yield a single height entry, width 200 alone a single width entry, both values two entries, and neither no call to the service at all. For the download, a one-sided request that fails should be followed by exactly one request for the unsized address, whose bytes are returned; if that fails too, the result is null. A one-sided request that succeeds should make one call, and a failing request with both dimensions should also stop after one call and return null.

@@ -4,6 +4,10 @@
  * under the shared notification route. GetAttachmentUrl also prefixes the configured API base URL,
  * so it returns an absolute address. DownloadAttachmentAsync reuses that absolute address, while
  * the message lookup passes only the route-relative path.
+ *
+ * Attachments can be requested with a height, a width, both or neither. Only the dimensions that
+ * were given are sent. A download sized on one side only falls back to the full attachment when
+ * the sized request fails.
  */
 using Zensano.Data;
 using Zensano.Tenant.Domain.Services;
@@ -20,6 +24,8 @@
         private readonly IHttpService _httpService;
         private readonly IUrlQueryStringService _urlQueryStringService;
         private const string route = "tenant/mobile/notification";
+        private const string heightParam = "height";
+        private const string widthParam = "width";
 
         public NotificationService(IHttpService httpService, IUrlQueryStringService urlQueryStringService)
         {
@@ -29,11 +35,22 @@
 
         #region Interface Methods
 
+        /// <summary>
+        /// Downloads an attachment, sized by whichever of height and width are given. When only one
+        /// of them is given and the sized request fails, the full attachment is requested instead.
+        /// </summary>
         public async Task<byte[]> DownloadAttachmentAsync(Guid attachmentId, int? height = null, int? width = null)
         {
-            // Returns null instead of throwing when the request does not succeed, so callers must
-            // treat null as a failed download.
             var result = await _httpService.GetByteArray(GetAttachmentUrl(attachmentId, height, width), HttpStatusCode.OK);
+
+            // Requests with both dimensions or with none are not repeated.
+            if (!result.IsSuccessful && HasSingleDimension(height, width))
+            {
+                result = await _httpService.GetByteArray(GetAttachmentUrl(attachmentId), HttpStatusCode.OK);
+            }
+
+            // Returns null instead of throwing when no request succeeds, so callers must treat
+            // null as a failed download.
             return result.IsSuccessful ? result.Data : null;
         }
 
@@ -71,17 +88,23 @@
             };
         }
 
+        /// <summary>
+        /// Returns the absolute address of an attachment. Height and width are independent: each one
+        /// is part of the address only when it is given. The address is not checked against the
+        /// server, so there is no fallback to the full attachment here.
+        /// </summary>
         public string GetAttachmentUrl(Guid attachmentId, int? height = null, int? width = null)
         {
             var urlPart = $"attachment/{attachmentId}";
             
-            // Size parameters are added only when both are given; passing just one of them
-            // requests the attachment with no size at all.
-            if(height != null && width != null)
+            // With neither dimension given, the attachment is requested with no size at all.
+            var sizeParams = GetSizeParams(height, width);
+            if (sizeParams.Count > 0)
             {
                 // For height 100 and width 200, the query-string service appends height=100 and
                 // width=200 to attachment/{id}, and the result is then placed under the route.
-                urlPart = _urlQueryStringService.GetUrlWithCustomParams(urlPart, new Dictionary<string, string>() { { "height", height.Value.ToString() } , { "width", width.Value.ToString() } });
+                // For height 100 alone, only height=100 is appended.
+                urlPart = _urlQueryStringService.GetUrlWithCustomParams(urlPart, sizeParams);
             }
             
             return $"{ApplicationSettings.ApiUrl}{CompileUrl(urlPart)}";
@@ -90,6 +113,14 @@
         #endregion Interface Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// True when exactly one of height and width is given.
+        /// </summary>
+        private static bool HasSingleDimension(int? height, int? width)
+        {
+            return height.HasValue != width.HasValue;
+        }
 
         /// <summary>
         /// An empty or null part returns the bare route, so no trailing slash is produced.
@@ -103,6 +134,23 @@
             return route;
         }
 
+        /// <summary>
+        /// Holds an entry for each given dimension, height first; empty when neither is given.
+        /// </summary>
+        private static Dictionary<string, string> GetSizeParams(int? height, int? width)
+        {
+            var sizeParams = new Dictionary<string, string>();
+            if (height != null)
+            {
+                sizeParams.Add(heightParam, height.Value.ToString());
+            }
+            if (width != null)
+            {
+                sizeParams.Add(widthParam, width.Value.ToString());
+            }
+            return sizeParams;
+        }
+
         #endregion Private Methods
     }
 }
